A document only says whether it is active or expired right now. Nothing warns that it is about to run out, so a renewal is noticed only after the expiry has passed.

Let callers ask a document what its status is at any chosen moment, how many calendar days remain until expiry, and whether it expires within a given number of days, with a standard notice period of thirty days. Renewed and cancelled documents must have no countdown and never count as expiring. The current status, its description and what is stored must stay as they are.

The Status getter answers one question for one moment. If the stored value is Renewed or Cancel it hands that back, otherwise it compares ExpiryDate with DateTime.Now and returns Expired or Active. The clock is read inside the comparison, so nobody can ask the same question about next week or about the day a contract starts.

That is why there is no early warning. A document with one day left and a document with five years left both read as Active, and the first visible difference comes when ExpiryDate is no longer later than now. A screen that wants to warn earlier has to take ExpiryDate and do its own arithmetic, and it also has to remember that Renewed and Cancel override the date. That second part is easy to forget, and the rule belongs to the document.

So the first step is to give the rule a moment as its input. I move the comparison into GetStatusAt, which takes a DateTime, and let the Status getter call it with DateTime.Now. The order stays the same: Renewed and Cancel first, then an expiry at or before the moment gives Expired, and a later one gives Active. There is then one copy of the rule, and the present-day status is simply the case where the moment is now.

I consider adding a new status value for documents close to expiry and decide against it. Status is a value that other code branches on: the page for a document passes Document.Status to a component, and the data access code takes a status as a filter. A document that reads as Active today would start reading as something else, and a filter for active documents would probably lose it. Being close to expiry is a remark about an active document, not a separate state, so it is better answered by a separate question.

The remaining time comes from GetDaysToExpiry. I count calendar days by subtracting the date parts, because people read an expiry as a day on a calendar and the time of day would otherwise round the figure in surprising ways. The result is negative once the expiry day has passed, which tells a caller how overdue the document is. For a Renewed or Cancel document the figure means nothing, so the method returns null and does not invite anyone to show a countdown for a document that has already been replaced or withdrawn.

IsExpiringWithin combines the two: the document must be Active at the moment, and its remaining days must not exceed the number given. I could instead compare the status now with the status some days later, but that works in elapsed time and can disagree with the day count. With an expiry on 10 June at 18:00 and a moment of 1 June at 12:00, the count says 9 days, while nine days later at noon the document is still active. Using the count itself keeps the two answers consistent, and it avoids adding a large number of days to a date.

A concrete case: ExpiryDate is 10 June 2025 at midnight and the moment is 20 May 2025 at 09:00. Under the present lines, a read of Status at that time gives Active and nothing more. Under the new ones, GetStatusAt still gives Active, GetDaysToExpiry gives 21, and IsExpiringWithin with 30 gives true. Asked about 10 June at midnight, GetStatusAt gives Expired, because the comparison includes equality. If the same document is stored as Renewed, GetStatusAt gives Renewed, the day count is null and the warning is false.

A fresh document deserves a check, since IssueDate and ExpiryDate both default to now. It reads as Expired today and continues to do so. Because the warning requires Active, a blank document does not show up as expiring soon, even though its day count is 0. A document that expires later today is different: it is still Active with 0 days left, so it is reported even when the number of days asked for is 0. A negative number of days never matches an active document.

For everyday use I add IsExpiringSoon, which takes no argument and applies a notice period of thirty days from now. The number sits in a public constant, ExpiryNoticeDays, so that a screen can mention the same figure in its text. Thirty is my choice and not something the present code dictates; a caller that needs a longer lead for a certain kind of document passes its own number to IsExpiringWithin.

I make all of these methods and not properties. The stored members here are virtual properties, and a method cannot be mistaken for another stored value by a mapping or a serializer. They are virtual like the members around them, which lazy-loading proxies probably depend on. Nothing gains a setter, and the Status setter keeps storing what it receives, so the renewal code that assigns Renewed to the previous document behaves as before.

Some comments have to follow. The summary on Status spells out the rule, which now lives with GetStatusAt, so it should point there. The remark above StatusDescription speaks of the stored Status, but the getter uses this.Status, which may be derived from the date; with a status at other moments available, it should say plainly that it describes the status as of now. The ExpiryDate summary should mention that the time of day matters for the status but not for the day count.

Tests should pass fixed moments, which the new methods finally allow. They should pin the equality at the expiry instant, the minute before it, and the edge of the notice period: for an expiry on 10 June 2025, a moment on 11 May is 30 days away and counts, while 10 May is 31 days away and does not. They should also cover Renewed and Cancel before and after the expiry, and a stored Expired value with a future ExpiryDate, which must still read as Active.

@@ -52,6 +52,11 @@
         /// </summary>
         private Statuses _status;
 
+        /// <summary>
+        /// Number of days before ExpiryDate from which IsExpiringSoon reports an active document.
+        /// </summary>
+        public const int ExpiryNoticeDays = 30;
+
         public virtual int Number { get; set; }
         public virtual string Code { get; set; }
         public virtual string DocumentCode { get; set; }
@@ -59,7 +64,8 @@
         public virtual DateTime IssueDate { get; set; } = DateTime.Now;
         /// <summary>
         /// Issue and expiry both default to now, so a new document reads as expired until
-        /// ExpiryDate is moved into the future.
+        /// ExpiryDate is moved into the future. The time of day counts for the status, while
+        /// GetDaysToExpiry looks at the calendar day only.
         /// </summary>
         public virtual DateTime ExpiryDate { get; set; } = DateTime.Now;
 
@@ -70,26 +76,14 @@
         public virtual string Note { get; set; }
 
         /// <summary>
-        /// The setter stores the incoming value. Renewed and Cancel are returned as stored; an
-        /// Active or Expired status is derived from ExpiryDate on read. An expiry at or before now
-        /// reads as Expired and a later expiry reads as Active.
+        /// The setter stores the incoming value. The getter returns the status as of now, which
+        /// follows the rule described on GetStatusAt.
         /// </summary>
         public virtual Statuses Status
         {
             get
             {
-                if (this._status == Statuses.Renewed || this._status == Statuses.Cancel)
-                {
-                    return this._status;
-                }
-                else if (ExpiryDate <= DateTime.Now)
-                {
-                    return Statuses.Expired;
-                }
-                else
-                {
-                    return Statuses.Active;
-                }
+                return this.GetStatusAt(DateTime.Now);
             }
             set
             {
@@ -99,7 +93,7 @@
         public virtual Kinds Kind { get; set; }
         public virtual string StatusDescription
         {
-            // Localized text for the stored Status through its resource attribute.
+            // Localized text for the Status as of now through its resource attribute.
             get => DataHelper.GetDescriptionResource(this.Status);
         }
 
@@ -109,5 +103,50 @@
         public virtual CustomerSupplierVO CustomerSupplier { get; set; }
         public virtual CostCenterVO CostCenter { get; set; }
         public virtual HRDictionaryVO DocumentType { get; set; }
+
+        /// <summary>
+        /// Status of the document at the given moment. Renewed and Cancel are returned as stored;
+        /// otherwise an expiry at or before the moment gives Expired and a later one gives Active.
+        /// </summary>
+        public virtual Statuses GetStatusAt(DateTime moment)
+        {
+            if (this._status == Statuses.Renewed || this._status == Statuses.Cancel)
+            {
+                return this._status;
+            }
+
+            return ExpiryDate <= moment ? Statuses.Expired : Statuses.Active;
+        }
+
+        /// <summary>
+        /// Calendar days from the given moment to ExpiryDate, negative once that day has passed.
+        /// Null for a Renewed or Cancel document, which has no expiry to wait for.
+        /// </summary>
+        public virtual int? GetDaysToExpiry(DateTime moment)
+        {
+            if (this._status == Statuses.Renewed || this._status == Statuses.Cancel)
+            {
+                return null;
+            }
+
+            return (ExpiryDate.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the document is Active at the given moment and has at most the given number
+        /// of calendar days left.
+        /// </summary>
+        public virtual bool IsExpiringWithin(int days, DateTime moment)
+        {
+            return this.GetStatusAt(moment) == Statuses.Active && this.GetDaysToExpiry(moment) <= days;
+        }
+
+        /// <summary>
+        /// True when the document is Active now and expires within ExpiryNoticeDays.
+        /// </summary>
+        public virtual bool IsExpiringSoon()
+        {
+            return this.IsExpiringWithin(ExpiryNoticeDays, DateTime.Now);
+        }
     }
 }
